The OAuth provider tests never check that each authorization URL gets its own PKCE verifier and nonce, or that a verifier has a length and alphabet the PKCE rules allow. Nothing shows that a genuine response from one sign-in is refused when offered for another. Nothing shows that user info is withheld for an access token the provider never issued. The token cases also miss a provider-signed ID token whose payload was altered afterwards. The sign-in test should also confirm the nonce and expiry inside the returned token. These cases are wanted so the provider is checked against realistic misuse, not only clean mismatches.

The test class acts as the browser against the identity-provider stub. It builds an authorization URL with GetAuthorizationUrl, follows it with FollowAsync, scrapes the form_post page, and replays the hidden fields through FormPostAsync into VerifyResponseAsync. The sign-in test recomputes the S256 challenge from the returned verifier. It checks subject, audience and issuer on the returned token and calls GetUserInfoAsync with the access token from the same form post. The refusal tests cover a wrong state or nonce, a token issued for another-app, and a token we sign ourselves under the provider's key id.

That leaves several behaviours of the provider unpinned. The PKCE check only proves the challenge matches the verifier that came back. A verifier of any length or alphabet passes, as long as hashing it gives the challenge in the URL. The same holds if two calls return the same verifier and nonce. RFC 7636 fixes the verifier at 43 to 128 characters from the unreserved set. The point of both values is that each sign-in gets its own. I want a test that takes two URLs from one initialized provider and checks both verifiers against that range and the pattern ^[A-Za-z0-9._~-]+$. It should also require the two verifiers, the two nonces and the two code_challenge values to differ. It should confirm that each URL carries the state it was given. For example, a 43-character verifier made of letters and digits passes. A 32-character hex string fails the InRange check. Today both would pass, since only the hash is compared.

The state and nonce Theory changes one value at a time: "state-2" with the right nonce, or "state-1" with "another-nonce". It never offers a whole, genuine response from one sign-in as if it belonged to another, with both values consistently wrong. I add a fact that asks for two URLs, with "state-1" and "state-2", follows only the first, and verifies that response with "state-2" and the second nonce. That must throw GOServerException, the type the existing Theory already expects for these mismatches. To show the refusal comes from the mismatch and not from a broken response, the same fields are posted again in a fresh request and verified with "state-1" and the first nonce. That must give a token whose subject is User. I build a new request for the second attempt instead of reusing the first. Whether the form stays readable after a failed verification is a detail of the request object that I do not want the test to rely on.

User info is only ever fetched with a token the provider really issued. The case that matters for a client is the reverse: a bearer value the provider never handed out must not produce claims. A fresh Guid in "N" form is well formed and cannot have been issued, so GetUserInfoAsync with it should report IsError. The stub probably answers such a request with an error status. That still has to hold against the stub test.sh starts, but a stand-in identity provider that handed out claims for any bearer value would hardly be useful. I only assert IsError. The response's Claims may well be unset on an error, and asserting it empty could fail for reasons that have nothing to do with the provider.

The signature case in the last Theory proves a token signed by a foreign key is refused. It does not prove that a token signed by the provider is refused once its contents change. That is the more realistic forgery, and it needs no private key. I add a "tampered" fault next to "audience" and "key". The URL is still rewritten to client_id=another-app for every fault, so the stub's token arrives with audience another-app. In the tampered case I rewrite the payload's aud to ClientId and leave the header and signature exactly as issued. The audience then matches, and the only thing wrong is that the signature no longer covers the bytes presented. The expected type is SecurityTokenInvalidSignatureException, the same as in the key case. The key id still names the provider's published key, so this is a signature mismatch, not an unknown key.

Take the stub's token with payload aud "another-app". Under the present lines the "audience" fault posts it unchanged and gets SecurityTokenInvalidAudienceException. Under the new "tampered" fault the posted token has aud "quarador-web". The header and the third segment are byte for byte the stub's. Validation fails on the signature and never reaches the audience check with a wrong value.

Rewriting one claim needs a small helper. It splits the compact token on '.' and asserts there are three parts, so a malformed token fails clearly instead of with an index error. It decodes the middle part with Base64UrlEncoder.Decode, parses it with JsonNode from System.Text.Json.Nodes, sets the claim, re-encodes with Base64UrlEncoder.Encode and joins the parts again. System.Text.Json ships with the platform, and Base64UrlEncoder is already used for the challenge, so the only new import is System.Text.Json.Nodes. If the payload does not parse to an object, the helper throws InvalidOperationException with a plain message rather than using a null-forgiving operator. The file does not show which nullable setting it compiles under. Replacing aud wholesale with a string also works when the stub sent it as an array.

I thought about adding an expired-token or wrong-issuer fault, since the key case already shows how to mint tokens. Any token we mint is signed by our own key, though, so validation would fail on the signature before expiry or issuer were looked at. Such cases would only repeat the key case under another name. Those checks need the provider's key, which the test does not have. Altering the provider's own token is the one forgery the test can really stage.

In the sign-in test, VerifyResponseAsync takes the nonce as an argument, so success already implies the nonce matched. I still assert the returned token's nonce claim equals the one from GetAuthorizationUrl, and that ValidTo lies after DateTime.UtcNow. The first pins what the caller receives, not only that verification ran. The second catches a token that validates but is already stale. It also catches a lifetime check that lets a zero-lifetime token through. The token exposes Subject, Audiences and Issuer, and is probably a JwtSecurityToken, which has Claims and ValidTo as well.

The comment above the client_id rewrite names only the key case as the one where id_token is replaced. I extend it to say the tampered case keeps the provider's token but points its audience back at ClientId. The file header lists what the tests cover, so it gains the fresh verifier and nonce, the cross-sign-in refusal, the foreign access token and the altered payload.

No existing assertion is loosened or dropped. The new inline data sits in the existing Theory, so the ThrowsAnyAsync and IsAssignableFrom pair applies to it unchanged. The state/nonce Theory keeps both of its rows. InitializedProviderAsync, FollowAsync and FormPostAsync keep their signatures and behaviour.

One edge remains in the cross-sign-in fact. If the provider refused a response once a verification attempt had failed for it, the second, correct verification would throw. I consider that unlikely, because state and nonce arrive as arguments. If it did happen, the test would show it plainly, and that is worth knowing.

What these tests should pin down, then: verifier shape and freshness per URL, refusal of a whole response taken from another sign-in, no user info for an unissued token, and refusal of a provider-signed token altered after signing. The sign-in test should also show that the returned token carries the requested nonce and is still current.

@@ -4,13 +4,16 @@
  * provider, asks for an authorization URL, fetches it and scrapes the form_post page for its
  * target and hidden fields. Those fields are then replayed as a form POST on a DefaultHttpContext
  * request, which goes to VerifyResponseAsync. The tests cover the URL's query and PKCE challenge,
- * a good sign-in with its ID token and user-info claims, and refusal of a wrong state or nonce, a
- * foreign audience and a token signed by an unknown key.
+ * the freshness of each URL's verifier and nonce, a good sign-in with its ID token and user-info
+ * claims, refusal of a wrong state or nonce and of one sign-in's response offered to another, a
+ * user-info call with a token the provider never issued, and refusal of a foreign audience, a token
+ * signed by an unknown key and a provider-signed token whose payload was altered.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.AspNetCore.Http;
@@ -79,6 +82,18 @@
         // The content type set above lets ASP.NET Core parse that body as a form.
         context.Request.Body = new MemoryStream(await new FormUrlEncodedContent(fields).ReadAsByteArrayAsync());
         return context.Request;
+    }
+
+    // Rewrites one claim in a compact JWT's payload and keeps its header and signature as they were.
+    private static string WithPayloadClaim(string jwt, string name, string value)
+    {
+        var parts = jwt.Split('.');
+        Assert.Equal(3, parts.Length);
+        var payload = JsonNode.Parse(Base64UrlEncoder.Decode(parts[1]))?.AsObject()
+            ?? throw new InvalidOperationException("The token's payload is not a JSON object");
+        payload[name] = value;
+        parts[1] = Base64UrlEncoder.Encode(payload.ToJsonString());
+        return string.Join('.', parts);
     }
 
     [Fact]
@@ -112,6 +127,9 @@
         // Audiences is compared as a whole sequence, so a token with any extra audience fails.
         Assert.Equal(new[] { ClientId }, idToken.Audiences);
         Assert.Equal(Stub, idToken.Issuer);
+        // The token handed back must carry the nonce this sign-in sent and must still be current.
+        Assert.Equal(nonce, idToken.Claims.Single(c => c.Type == "nonce").Value);
+        Assert.True(idToken.ValidTo > DateTime.UtcNow, "The ID token has already expired");
 
         // The access token came back in the same form post as the ID token, because the response
         // type includes token.
@@ -120,6 +138,32 @@
         Assert.Equal(User, userInfo.Claims.Single(c => c.Type == "sub").Value);
     }
 
+    [Fact]
+    public async Task EachAuthorizationUrlCarriesItsOwnVerifierAndNonce()
+    {
+        var provider = await InitializedProviderAsync();
+
+        var (firstUrl, firstVerifier, firstNonce) = provider.GetAuthorizationUrl(User, "state-1");
+        var (secondUrl, secondVerifier, secondNonce) = provider.GetAuthorizationUrl(User, "state-2");
+
+        // RFC 7636 allows a verifier of 43 to 128 characters drawn from the unreserved set only.
+        foreach (var verifier in new[] { firstVerifier, secondVerifier })
+        {
+            Assert.InRange(verifier.Length, 43, 128);
+            Assert.Matches("^[A-Za-z0-9._~-]+$", verifier);
+        }
+
+        // A verifier or nonce repeated across sign-ins would let one response stand in for another.
+        Assert.NotEqual(firstVerifier, secondVerifier);
+        Assert.NotEqual(firstNonce, secondNonce);
+
+        var firstQuery = HttpUtility.ParseQueryString(new Uri(firstUrl).Query);
+        var secondQuery = HttpUtility.ParseQueryString(new Uri(secondUrl).Query);
+        Assert.Equal("state-1", firstQuery["state"]);
+        Assert.Equal("state-2", secondQuery["state"]);
+        Assert.NotEqual(firstQuery["code_challenge"], secondQuery["code_challenge"]);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -137,16 +181,48 @@
             provider.VerifyResponseAsync(request, wrongState ? "state-2" : "state-1", wrongState ? nonce : "another-nonce"));
     }
 
+    [Fact]
+    public async Task ResponseToOneSignInIsRefusedForAnother()
+    {
+        var provider = await InitializedProviderAsync();
+        var (firstUrl, _, firstNonce) = provider.GetAuthorizationUrl(User, "state-1");
+        var (_, _, secondNonce) = provider.GetAuthorizationUrl(User, "state-2");
+        var (_, fields) = await FollowAsync(firstUrl);
+
+        // Offered with the second sign-in's state and nonce, the first sign-in's response matches
+        // neither, however genuine its ID token.
+        var request = await FormPostAsync(fields);
+        await Assert.ThrowsAsync<GOServerException>(() => provider.VerifyResponseAsync(request, "state-2", secondNonce));
+
+        // The same fields still pass with the values they were issued for, so the refusal above
+        // comes from the mismatch and not from a broken response.
+        var idToken = await provider.VerifyResponseAsync(await FormPostAsync(fields), "state-1", firstNonce);
+        Assert.Equal(User, idToken.Subject);
+    }
+
+    [Fact]
+    public async Task UserInfoWithAnAccessTokenTheProviderDidNotIssueIsAnError()
+    {
+        var provider = await InitializedProviderAsync();
+
+        // A well-formed bearer value the provider never handed out must not yield anyone's claims.
+        var userInfo = await provider.GetUserInfoAsync(Guid.NewGuid().ToString("N"));
+
+        Assert.True(userInfo.IsError, "User info was returned for an access token nobody issued");
+    }
+
     [Theory]
     [InlineData("audience", typeof(SecurityTokenInvalidAudienceException))]
     [InlineData("key", typeof(SecurityTokenInvalidSignatureException))]
+    [InlineData("tampered", typeof(SecurityTokenInvalidSignatureException))]
     public async Task IdTokenForAnotherAudienceOrSignedByAnotherKeyIsRefused(string fault, Type expected)
     {
         var provider = await InitializedProviderAsync();
         var (url, _, nonce) = provider.GetAuthorizationUrl(User, "state-1");
         // Rewriting client_id makes the provider issue the token for another-app. In the key case
-        // the id_token is replaced below with one for ClientId, so only its signature is at fault
-        // there.
+        // the id_token is replaced below with one for ClientId, and in the tampered case the
+        // provider's own token has its audience pointed back at ClientId without being signed
+        // again, so in both only the signature is at fault.
         var (_, fields) = await FollowAsync(url.Replace("client_id=" + ClientId, "client_id=another-app"));
         if (fault == "key")
         {
@@ -159,6 +235,12 @@
                 new ClaimsIdentity(new[] { new Claim("sub", User), new Claim("nonce", nonce) }),
                 DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5), DateTime.UtcNow, new SigningCredentials(key, SecurityAlgorithms.RsaSha256));
         }
+        else if (fault == "tampered")
+        {
+            // The provider's header and signature stay as issued, but they no longer cover the
+            // payload presented.
+            fields["id_token"] = WithPayloadClaim(fields["id_token"], "aud", ClientId);
+        }
 
         var request = await FormPostAsync(fields);
 
